The tuning preset tests hardly look past the front of the list. The chord search case saves one preset and sends it straight away. The string limits case reads only the first entry after saving. A command that always acted on the first preset, or a save that disturbed earlier ones, could slip through. Please cover a list holding several of the user's own presets: its order, deleting one from the middle, renaming an older one and sending it to the neck, searching chords in an older one, and recognising any listed tuning when the strings return to it. Keep every existing check.

The presets screen is a list, and its commands are meant to act on the selected entry. The present cases mostly put the interesting preset at index 0, where "the selected one" and "the first one" are the same thing. The chord search case shows this plainly: it lowers string 1 twice, saves, and sends at once. Nothing there could tell a command that reads the selection from a command that reads the head of the list.

The last case has a similar gap. It tunes string 1 to its limit, saves, and reads `TuningPresetsSource[0].Tuning.Corde01`, then does the same going down. By then several saves have happened, yet only the front entry is examined. If a save overwrote the front preset instead of adding a new one, the B2 and A1 checks would both still hold, because each is made right after its own save.

A concrete value makes the weakness clear. Suppose sending to the chord search always took the first preset. In the present chord case the only preset of the user's own is D A D G B E, it stands first, and `TuningWanted` is D A D G B E either way. With three own presets, D G D G B D stands first and D A D G B E third. Selecting the third and sending it must still give D A D G B E, while the faulty command would give D G D G B D and fail.

Deletion works the same way. From D G D G B D, D A D G B D, D A D G B E and Standard, I select the second and delete it. The right result is D G D G B D, D A D G B E, Standard. Removing the head would leave D A D G B D in front, so one comparison of names catches it. I make that comparison on the open screen and again after a restart over the same data directory, since a list can look right in memory and still be stored wrongly.

To get such a list cheaply I want a shared starting point. Each preset is a whole tone down on one string followed by a save, so a small helper can hold those three steps. The chord case already writes out exactly that sequence for string 1, so it can use the helper too and run the same commands in the same order as before. A second helper opens the screen, starts the creation once, and lowers strings 1, 6 and 2 in turn.

I start the creation only once on purpose. The last case already saves, goes on tuning and saves again without another create step, so continuing from the saved tuning is established use. Whether a second `CreateTuningsCommand` begins from Standard or from the selected preset is something I would have to check first, and these cases don't need to depend on it. The steps therefore pile up: D A D G B E, then D A D G B D, then D G D G B D.

I choose whole tones because they keep every resulting name to natural notes. The spelling Eb is already fixed by an existing check, but how the app writes the other accidentals is not something I want to settle by accident here. The helper also asserts the list it has built, so a broken save fails there with a clear list of names, not later in a case about deleting or renaming.

Renaming an older preset needs a little care. I select the third entry, rename it to Low D, and require exactly one preset with that name whose notes are still D A D G B E. The other names must remain in their order. I do not pin where the renamed entry stands, because the app may put it back in its place or move it, and neither is plainly wrong. Sending it to the neck must then show Low D as the current tuning name, which ties the rename and the selection together.

For the chord search I add a separate case and leave the present one as it is. The present case covers the flow where a fresh preset is sent immediately without anyone touching the selection, and that is worth keeping. The new one reuses the tonic and colour that already yield chords in D A D G B E, so the non-empty check should rest on known ground. Checking the tuning on each chord found, and not only `TuningWanted`, shows that the search itself follows the selection.

Recognising a known tuning is checked today on a list of two, at the end of the factory name case, where the label shows E A Eb G B E and the count stays at 2. With three own presets I can walk backwards through the list. Raising string 2 by a tone lands on D A D G B D, raising string 6 lands on D A D G B E, and raising string 1 lands on Standard. Each landing must hide the save button and show the name of the preset it has reached.

Between those landings there is a half step that matches nothing, such as D A D G B Eb on the way up string 6. The save button must be visible there. Without that check, a button that stayed hidden after the first match would pass the whole walk. The count of four at the end shows that tuning back and forth adds nothing by itself. Expecting the label to read Standard for the factory entry is an inference from how it treats a saved preset, though probably a safe one.

In the limits case I keep both existing bounds and add one comparison of the whole list at the end: A B D G B E, B B D G B E, E C D G B E, Standard. That turns three saves that were only seen one at a time into proof that each one added an entry and left the earlier ones alone. The same faulty save that passes today would leave a shorter list here and fail.

The alternative would be to stretch the existing cases until each holds several presets. I prefer separate cases because a failure then names the behaviour that broke, and because the simple flows stay readable. The comment at the top of the file should also say that several presets are now covered, since it is the first place a reader looks for the scope of these tests. Nothing in the app has to change for any of this.

@@ -3,7 +3,8 @@
  * settling the host after each one. A preset is built with CreateTuningsCommand and per-string
  * TuneUp and TuneDown steps, whose parameter is the string number. It is then saved to the front
  * of TuningPresetsSource, renamed, sent to the neck or the chord search, and deleted. Restarts
- * over the same data directory show what App.tuningPresets keeps.
+ * over the same data directory show what App.tuningPresets keeps. Lists with several presets of
+ * the user's own show that the commands act on the selected one, wherever it stands.
  */
 using DorveMex.Host;
 using DorveMex.MVVMModel;
@@ -24,6 +25,29 @@
         host.Settle();
         return (host, (TuningPresetsVM)Assert.IsType<TuningPresetsPage>(host.CurrentPage).BindingContext);
     }
+
+    // Three presets of the user's own above Standard, made by lowering strings 1, 6 and 2 in turn.
+    static (HostApp host, TuningPresetsVM vm) OpenWithThreeOwnPresets(string data = null)
+    {
+        var (host, vm) = OpenPresets(data);
+        Run(host, vm.CreateTuningsCommand);
+        SaveAToneDown(host, vm, "1");
+        SaveAToneDown(host, vm, "6");
+        SaveAToneDown(host, vm, "2");
+        Assert.Equal(new[] { "D G D G B D", "D A D G B D", "D A D G B E", "Standard" }, Names(vm));
+        return (host, vm);
+    }
+
+    // Lowers one string by a whole tone and saves the result. Tuning goes on from what was just
+    // saved, so the steps of several calls add up.
+    static void SaveAToneDown(HostApp host, TuningPresetsVM vm, string stringNumber)
+    {
+        Run(host, vm.TuneDownCommand, stringNumber);
+        Run(host, vm.TuneDownCommand, stringNumber);
+        Run(host, vm.SaveTuningButtonCommand);
+    }
+
+    static IEnumerable<string> Names(TuningPresetsVM vm) => vm.TuningPresetsSource.Select(p => p.TuningName);
 
     static void Run(HostApp host, System.Windows.Input.ICommand command, object parameter = null)
     {
@@ -79,9 +103,7 @@
     {
         var (host, vm) = OpenPresets();
         Run(host, vm.CreateTuningsCommand);
-        Run(host, vm.TuneDownCommand, "1");
-        Run(host, vm.TuneDownCommand, "1");
-        Run(host, vm.SaveTuningButtonCommand);
+        SaveAToneDown(host, vm, "1");
         Run(host, vm.SendTuningPresetToChordPositionsCommand);
         var chords = (ChordsVM)Assert.IsType<ChordsPage>(host.CurrentPage).BindingContext;
         Assert.Equal("D A D G B E", chords.TuningWanted);
@@ -92,6 +114,53 @@
         Run(host, chords.LaunchSearchBtCommand);
         Assert.NotEmpty(chords.DisplayChords);
         Assert.All(chords.DisplayChords, c => Assert.Equal("D A D G B E", c.Tuning));
+    }
+
+    [Fact]
+    public void AnOlderPresetSentToTheChordSearchIsSearchedInsteadOfTheNewest()
+    {
+        var (host, vm) = OpenWithThreeOwnPresets();
+        vm.SelectedTuning = vm.TuningPresetsSource[2];
+        Run(host, vm.SendTuningPresetToChordPositionsCommand);
+        var chords = (ChordsVM)Assert.IsType<ChordsPage>(host.CurrentPage).BindingContext;
+        Assert.Equal("D A D G B E", chords.TuningWanted);
+        Run(host, chords.TonicButtonCommand, "5");
+        Run(host, chords.ChordColorButtonCommand, "24");
+        Run(host, chords.LaunchSearchBtCommand);
+        Assert.NotEmpty(chords.DisplayChords);
+        Assert.All(chords.DisplayChords, found => Assert.Equal("D A D G B E", found.Tuning));
+    }
+
+    [Fact]
+    public void DeletingAPresetFromTheMiddleLeavesTheOthersInTheirOrder()
+    {
+        var data = Directory.CreateTempSubdirectory("dorvemex").FullName;
+        var (host, vm) = OpenWithThreeOwnPresets(data);
+        vm.SelectedTuning = vm.TuningPresetsSource[1];
+        Run(host, vm.DeletePresetTuningCommand);
+        var left = new[] { "D G D G B D", "D A D G B E", "Standard" };
+        Assert.Equal(left, Names(vm));
+
+        // The restart proves that the same preset went from the stored list.
+        (host, vm) = OpenPresets(data);
+        Assert.Equal(left, Names(vm));
+    }
+
+    [Fact]
+    public void AnOlderPresetIsRenamedAndSentToTheNeckWhileTheOthersKeepTheirNames()
+    {
+        var (host, vm) = OpenWithThreeOwnPresets();
+        vm.SelectedTuning = vm.TuningPresetsSource[2];
+        Run(host, vm.RenamePresetTuningCommand);
+        vm.ModifTuningEntryText = "Low D";
+        Run(host, vm.OkModifTuningCommand);
+        var renamed = Assert.Single(vm.TuningPresetsSource, p => p.TuningName == "Low D");
+        Assert.Equal("D A D G B E", renamed.TuningNotes);
+        Assert.Equal(new[] { "D G D G B D", "D A D G B D", "Standard" }, Names(vm).Where(n => n != "Low D"));
+
+        Run(host, vm.SendTuningPresetToGuitarNeckCommand);
+        var neck = (MainVM)Assert.IsType<MainPage>(host.CurrentPage).BindingContext;
+        Assert.Equal("Low D", neck.CurrentTuningName);
     }
 
     [Fact]
@@ -121,6 +190,23 @@
     }
 
     [Fact]
+    public void EveryPresetInTheListIsRecognisedWhenTheStringsComeBackToIt()
+    {
+        var (host, vm) = OpenWithThreeOwnPresets();
+        // Raising the strings again in reverse order passes through each older preset. The half
+        // step on the way matches none of them, so it can be saved.
+        foreach (var (stringNumber, name) in new[] { ("2", "D A D G B D"), ("6", "D A D G B E"), ("1", "Standard") })
+        {
+            Run(host, vm.TuneUpCommand, stringNumber);
+            Assert.True(vm.BtSaveTuningIsVisible);
+            Run(host, vm.TuneUpCommand, stringNumber);
+            Assert.False(vm.BtSaveTuningIsVisible);
+            Assert.Equal(name, vm.LabelPresetTuningNameText);
+        }
+        Assert.Equal(4, vm.TuningPresetsSource.Count);
+    }
+
+    [Fact]
     public void AStringIsTunedAcrossTheOctaveAndStopsAtItsLimits()
     {
         var (host, vm) = OpenPresets();
@@ -141,5 +227,8 @@
         for (int i = 0; i < 20; i++) Run(host, vm.TuneDownCommand, "1");
         Run(host, vm.SaveTuningButtonCommand);
         Assert.Equal(NoteAndOct.A1, vm.TuningPresetsSource[0].Tuning.Corde01);
+
+        // Each save added a preset of its own and left the earlier ones as they were.
+        Assert.Equal(new[] { "A B D G B E", "B B D G B E", "E C D G B E", "Standard" }, Names(vm));
     }
 }
